Someone preparing a launch line or a manifest cannot find out from the core setting keys what kind of value a key takes. Several durations, such as the reconnect window and the join deadline, have nothing in their names to say they are in seconds, and the join deadline takes whole numbers only. Make a short, readable value hint available for every core key, regardless of letter case, with an empty hint for keys that are not core settings. Overrides must keep applying as they do now.

Each entry in the key table pairs a name with a scope and a setter, and the meaning of the value is buried in that setter. `ReconnectWindow` is a `Float` that ends up in `reconnectWindowSeconds`, and `JoinDeadline` is an `Int` that ends up in `joinDeadlineSeconds`. The unit appears only on the target field, inside a lambda, where neither a usage screen nor an error message can read it. Anyone composing overrides has to open the source to learn that both are seconds, and that only one of them is registered as a fractional type.

The second half of that is the easier trap. A value of 12.5 suits `ReconnectWindow`, since its setter takes a float, while `JoinDeadline` is registered through `Int`, so 12.5 cannot reach its field as written; the integer parser probably refuses it. Registering the deadline as a float would change what is accepted and would need the field to change too, so I leave the type alone and make the difference visible. A comment beside that entry records why its wording differs from the other durations.

I keep the hints in a private table next to the entries and expose one method, `DescribeValue`, which returns the text for a key. The other obvious route is an extra argument on `SettingKey<MatchSettings>.Int` and its siblings, but those factories are shared and probably serve other key lists, so that would spread the work well beyond the core keys. Adding longer spellings with a seconds suffix is worse: the networking manifest mapper and the bootstrap both consume `CoreSettingKeys.All`, and new entries would alter the names they handle. With a separate table, `All` keeps its entries and their order.

Lookup ignores case. The core tests already look up "teamsize" through `SettingsOverrides.Find`, so key matching there is probably case-insensitive, and a hint that failed on the same input would be confusing. For the policy key I build the text from `NoShowPolicyNames.All`, the same collection the entry hands to `Name`, so the listed choices follow that collection instead of being typed a second time.

Today a caller holding `CoreSettingKeys.JoinDeadline` gets an `Int` setting and no words about it. Afterwards `DescribeValue` gives "whole seconds" for it, "seconds" for `CoreSettingKeys.ReconnectWindow`, and "whole number of players" for "teamsize". A name such as "mapRotation", which is no core setting, gives an empty string, so a usage printer that mixes in settings from elsewhere can simply omit the hint. A null key throws from the dictionary lookup, which I accept because a null name is a caller's mistake.

The weak spot is that a future key could be added to `All` and forgotten in the hints, and the empty result would hide it. A test should therefore walk the core keys and require a non-empty hint for each, then pin the contrast between the reconnect window and the join deadline, one mixed-case lookup, and the empty answer for a foreign name. It should also check that the policy hint contains every name in `NoShowPolicyNames.All`. Nothing prints the hints yet; showing them in launch help is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuasaVik.Core.Match;
 
@@ -45,6 +46,7 @@
             SettingKey<MatchSettings>.Float(ReconnectWindow, SettingScope.Tunable, (s, v) => s.reconnectWindowSeconds = v),
             SettingKey<MatchSettings>.Int(TeamSize, SettingScope.Derived, (s, v) => s.teamSize = v),
             SettingKey<MatchSettings>.Bool(FriendlyFire, SettingScope.Tunable, (s, v) => s.friendlyFire = v),
+            // An Int, unlike the Float durations above, so its value hint says "whole seconds".
             SettingKey<MatchSettings>.Int(JoinDeadline, SettingScope.Derived, (s, v) => s.joinDeadlineSeconds = v),
             SettingKey<MatchSettings>.Name(
                 NoShowPolicy,
@@ -52,5 +54,38 @@
                 NoShowPolicyNames.All,
                 (s, v) => s.noShowPolicy = NoShowPolicyNames.TryParse(v, out QuasaVik.Core.Match.NoShowPolicy policy) ? policy : QuasaVik.Core.Match.NoShowPolicy.FfaMinimum),
         };
+
+        private const string PlayersHint = "whole number of players";
+        private const string SecondsHint = "seconds";
+        private const string WholeSecondsHint = "whole seconds";
+
+        /// <summary>
+        /// What a value for each key in <see cref="All"/> looks like. A key added there needs
+        /// its hint here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueHints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MinPlayers, PlayersHint },
+            { MaxPlayers, PlayersHint },
+            { MatchSeconds, SecondsHint },
+            { PreGameSeconds, SecondsHint },
+            { LobbyCountdown, SecondsHint },
+            { LobbyAllReadyCountdown, SecondsHint },
+            { ResultsSeconds, SecondsHint },
+            { ReconnectWindow, SecondsHint },
+            { TeamSize, PlayersHint },
+            { FriendlyFire, "true or false" },
+            { JoinDeadline, WholeSecondsHint },
+            { NoShowPolicy, "one of: " + string.Join(", ", NoShowPolicyNames.All) },
+        };
+
+        /// <summary>
+        /// A short readable hint for the value <paramref name="key"/> takes, for usage text and
+        /// messages. Letter case is ignored; a key that is not a core setting gives an empty string.
+        /// </summary>
+        public static string DescribeValue(string key)
+        {
+            return ValueHints.TryGetValue(key, out var hint) ? hint : string.Empty;
+        }
     }
 }
